A type-list row carries the file extension of its type only as a bare string, so anyone who wants to know which type a given file belongs to must compare text themselves. Let a row answer whether a file name fits its extension, ignoring case and accepting stored values with or without a leading dot. A type with no extension should fit no file. Mapped columns stay as they are.

Extension is a plain string property filled from the _EXTENSION column, and the row offers nothing beyond that value. Picking the type for a file is an obvious use of it, yet every consumer has to write its own comparison. That is easy to get wrong: the property does not say whether the value includes the dot, nor in which case it is written. The rule belongs beside the value it interprets.

I want a method rather than another property. The properties here are mapped through Column attributes, and a property without one might confuse the mapper or turn up in serialized output. A method avoids both: usual serializers ignore it, and it does not look like a column. I also leave the Extension setter alone, because normalising the value there would change what existing readers receive. The summary at the top says what the row holds, so it should mention this ability too.

For the comparison I build a suffix from one dot plus the trimmed extension without leading dots, then test the end of the file name with an ordinal, case-insensitive comparison. Taking the extension from the file name with the framework's path helper is the other candidate, but that yields only the part after the last dot, so a stored value such as "tar.gz" could never match. The ordinal comparison needs the System namespace imported. The import is the right form, since a qualified System.StringComparison inside this class would run into the row's own System property.

Take a row whose Extension is "DWG" and a file called "plate.dwg". Today the row only hands back "DWG", and a direct comparison with ".dwg" fails on both the dot and the case. With the method the suffix is ".DWG" and the answer is true, while "platedwg" gives false because the dot is required. A null or blank Extension gives false, and so does a null or empty file name. A stored value of "." needs its own check: once the dots are stripped the suffix is a lone dot, which would otherwise match a name such as "report.". A name that is only ".dwg" does match, which I accept.

Tests should pin the extension with and without its dot, differing case, surrounding spaces in the stored value, a full path, a compound extension, and the false answers for blank and dot-only values. Two types may share an extension, so a true answer means the file fits, not that the type is the only candidate; choosing between them stays with the caller. I treat the column as holding a single extension. If some rows store several in one string, they will simply not match, and that still has to be checked against real data.

@@ -1,8 +1,10 @@
 /*
  * One type-list row with id, type name, icon, attribute name, defaults, document and tool
  * settings, extension, server and connection details, default state and flags, an alias and a
- * parent type id, each mapped by a Column attribute.
+ * parent type id, each mapped by a Column attribute. A row can also tell whether a file name
+ * fits its extension.
  */
+using System;
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.MetaData
@@ -52,6 +54,30 @@
         [Column("_EXTENSION")]
         public string Extension { get; set; }
 
+        /// <summary>
+        /// Tells whether a file name ends with this type's extension. Case does not count, and the
+        /// stored extension may be written with or without its leading dot. A type without an
+        /// extension matches no file. This is a method so that it is not taken for a column.
+        /// </summary>
+        /// <param name="fileName">A bare file name or a full path.</param>
+        /// <returns>True if the file name fits the extension, otherwise false.</returns>
+        public bool MatchesFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrWhiteSpace(Extension))
+            {
+                return false;
+            }
+
+            string suffix = "." + Extension.Trim().TrimStart('.');
+            if (suffix.Length == 1)
+            {
+                // The stored value holds nothing but dots.
+                return false;
+            }
+
+            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Column("_NATIVENAME")]
         public string NativeName { get; set; }
 
